The building-attacked checker keeps a timer for every registration of a structure and counts all of them down on every update, even when the structure has never been attacked or its delay ended long ago. A structure registered twice also gets a second timer that never influences an answer. Only structures that were reported recently should cost anything per update, and a structure should have at most one delay in progress however often it is registered. When messages are allowed or refused must stay exactly as it is now, including for repeated registration and removal.

The checker uses one list for two different facts: which structures are registered, and how long each must stay quiet. AddStructure puts in a StructureTimeInfo that starts at zero, UpdateStructureAttackChecker subtracts TimeController.GameplayDeltaTime from every entry, and CanNotify looks for the first matching entry and allows a message if its Time is at or below zero. Because registration and timing are the same object, a structure nobody has attacked still owns a timer, and that timer sinks further below zero for as long as the structure stays registered. Nothing reads how far below zero it is; only the comparison with zero matters.

Double registration makes this odder. Two calls to AddStructure give two entries, CanNotify always stops at the first, and RemoveStructure walks backwards and takes the last. The second timer is therefore counted down but never decides anything: by the time the first entry could go, the later one has already gone. What the second entry really carries is the fact that one more removal is needed before the structure is forgotten. That fact has to survive, since StateMachineSharedData calls both AddStructure and RemoveStructure, and I should not assume those calls never overlap for one structure.

So I separate the two facts. A plain list of structures records registrations, duplicates included, and the existing list of StructureTimeInfo holds only delays still in progress. An entry appears there when CanNotify allows a message and disappears once its Time reaches zero. A registered structure with no entry is ready to be reported, which is what a Time at or below zero means today. The update loop already runs from the end towards the start, so taking out the current entry during the walk is safe without changing its shape.

I considered a single running clock with a stored ready time per structure, which would make the update one addition. It replaces the countdown with a sum that keeps growing, and with float arithmetic the steps lose precision over a long session, so the moment a message becomes allowed could shift. Keeping the same subtraction from the same starting delay avoids that question. A dictionary keyed by structure is the other obvious candidate, but it throws on a null key, whereas today's search merely compares and moves on. Lists keep that tolerance, and a linear search on an attack is no worse than the one CanNotify does already.

Take a delay of 2, a gameplay delta of 0.5 and a structure registered twice. Today both entries start at 0; the first CanNotify returns true and sets the first to 2. After one update the entries hold 1.5 and -0.5, and CanNotify returns false. After four they hold 0 and -2, and CanNotify returns true again. With the split there are two registrations and, after the first message, a single timer at 2. It reads 1.5 after one update, so the answer is false; the fourth update brings it to 0 and drops it, so the next answer is true. The answers match at each step, with one timer instead of two.

A delay of zero needs care. Today CanNotify sets Time to 0 and a second call before any update returns true again, because 0 passes the comparison. If I always stored a timer and treated its presence as a refusal, that second call would return false until the next update. So a timer is started only when the delay is greater than zero, which leaves a zero or negative delay unlimited as it is now.

Removal has to respect the count as well. With two registrations and a delay in progress, one RemoveStructure today leaves the first entry and its remaining time in place, so the structure stays quiet. I therefore clear the timer only when no registration is left. After the last removal, a fresh AddStructure must allow a message at once, and it would not if the old timer lingered. Removing a structure that was never registered remains harmless: there is nothing to take from either list.

Two smaller points deserve a mention. Looking up a timer with a predicate captures the structure, so CanNotify makes a small allocation per call; I accept that, as attacks should probably be far rarer than updates. Also, the registration list compares through Equals while the timer search uses the equality operator. For a Unity object or a class with default equality these agree, and Structure is probably one of those, but it is worth confirming.

Tests should pin down the answers rather than the lists: false for an unregistered structure, true then false then true across a full delay, repeated true for a zero delay, continued silence after one of two registrations is removed, and an immediate true after full removal and registering again. The comments also need to follow, because they currently describe a timer for each registration and a removal of the last matching entry.

@@ -1,7 +1,8 @@
 /*
  * Rate-limits building-attacked radio messages per structure. Structures must first be registered
- * with AddStructure. UpdateStructureAttackChecker counts every registered timer down by gameplay
- * time, and CanNotify resets a timer to the message's delay when it allows a message.
+ * with AddStructure. CanNotify starts a timer with the message's delay when it allows a message.
+ * UpdateStructureAttackChecker counts the running timers down by gameplay time and drops those
+ * that have run out.
  */
 using System.Collections.Generic;
 using Controllers.Time;
@@ -14,6 +15,9 @@
     {
         private readonly float _delayBetweenMessages;
 
+        private readonly List<Structure> _registeredStructures = new List<Structure>();
+
+        // Holds only the timers that are still running.
         private readonly List<StructureTimeInfo> _structureTimeInfos =
             new List<StructureTimeInfo>();
         
@@ -27,56 +31,55 @@
             for (int i = _structureTimeInfos.Count - 1; i >= 0; i--)
             {
                 _structureTimeInfos[i].Time -= TimeController.GameplayDeltaTime;
+
+                if (_structureTimeInfos[i].Time <= 0)
+                {
+                    _structureTimeInfos.RemoveAt(i);
+                }
             }
         }
 
         /// <summary>
         /// Unlike the resource checker, this returns false for an unregistered structure, so such a
-        /// structure is never reported. When a structure has several entries, the first match in
-        /// the list decides.
+        /// structure is never reported. A registered structure without a running timer is ready.
         /// </summary>
         public bool CanNotify(Structure structure)
         {
-            foreach (StructureTimeInfo structureTimeInfo in _structureTimeInfos)
+            if (!_registeredStructures.Contains(structure) ||
+                _structureTimeInfos.Exists(info => info.Structure == structure))
             {
-                if (structureTimeInfo.Structure == structure)
-                {
-                    if (structureTimeInfo.Time <= 0)
-                    {
-                        structureTimeInfo.Time = _delayBetweenMessages;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }    
+                return false;
             }
 
-             return false;
+            // Without a delay, the structure stays ready even before the next update.
+            if (_delayBetweenMessages > 0)
+            {
+                _structureTimeInfos.Add(
+                    new StructureTimeInfo(structure) { Time = _delayBetweenMessages });
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Does not check for duplicates: registering a structure twice adds a second timer, and
-        /// each new timer starts at zero.
+        /// Does not check for duplicates: a structure registered twice must be removed twice, but
+        /// its registrations share one timer.
         /// </summary>
         public void AddStructure(Structure structure)
         {
-            _structureTimeInfos.Add(new StructureTimeInfo(structure));
+            _registeredStructures.Add(structure);
         }
         
         /// <summary>
-        /// Removes only the last matching entry, one per call.
+        /// Removes one registration per call. The running timer goes with the last one.
         /// </summary>
         public void RemoveStructure(Structure structure)
         {
-            for (int i = _structureTimeInfos.Count - 1; i >= 0; i--)
+            _registeredStructures.Remove(structure);
+
+            if (!_registeredStructures.Contains(structure))
             {
-                if (_structureTimeInfos[i].Structure == structure)
-                {
-                    _structureTimeInfos.Remove(_structureTimeInfos[i]);
-                    return;
-                }
+                _structureTimeInfos.RemoveAll(info => info.Structure == structure);
             }
         }
     }
